The list of temporary advances drawn under Article 99 always prints "District :P.A.O(SECT)" as its report head and always downloads as "REPORT FOR ADVANCE DRAWN ARTICLE99". Other district offices cannot produce the same list under their own name without a code change, and their saved copies all get the same file name. Offices should be able to name the district when they open the page, for example through the page address. The file name should then carry the district. Opening the page without a district must give exactly the report and file name it gives today. Values that are unusable should fall back to the default.

On the first load, Page_Load creates an Adv_Drawn_Art99BZ, calls GetOffice, sets Title and SubTitle, and then sets ReportHead to the literal "District :P.A.O(SECT)". It then calls GenerateFillAdv_Drawn_Art99, hands ReportText to ReportPage1 and sets ReportFileName to the literal "REPORT FOR ADVANCE DRAWN ARTICLE99". Both the district and the file name are fixed strings in the page. The page's job is to print one list with one heading, so the only way to print it for another district is to change the code. The head and the file name are also the only places where the district shows up, so the gap sits entirely in this page.

I want an optional value on the query string, read once during the first load, that replaces the district part of the head. The page takes no input today, and the program probably opens it by a plain address, so the query string is the natural channel. It adds no new control and does not disturb the postback path. A missing or unusable value gives exactly today's output. That matters because the page is already exercised by opening "Adv_Drawn_Art99.aspx" for a report date without any district. That run has to keep getting "District :P.A.O(SECT)" and the old file name.

The value goes into printed report text and into a download file name, so I don't want to pass it through as it arrives. I accept it only after trimming, only if it is between 1 and 40 characters long, and only if every character is a letter, a digit, a space, '.', '(', ')' or '-'. That covers names in the shape of the current default, such as "P.A.O(SECT)". It keeps out tabs and line breaks, which would break the spacing of the plain-text report built from spaces and tabs. It also keeps out characters that do not belong in a file name. Anything that fails these checks quietly falls back to the default rather than raising an error. The existing catch only writes the message into the response, and a half-built page is worse than the default heading.

I also considered building the head from whatever GetOffice loads. The office it reads probably belongs to the logged-in user, but I don't know which property of the business object would hold a printable district name, and the page calls nothing on it beyond what is already there. Choosing explicitly on the request keeps the change inside this page. The business object is left as it is: it still gets a ReportHead string, only a different one.

The default district and the base file name become named constants next to the control fields, along with the length limit. The default district is then used in two places, by the reader of the query string and by the builder of the file name. The builder needs to compare against the default without repeating the literal. Page_Load reads the district first, still inside the existing try and still only when the request is not a postback. It then sets ReportHead to "District :" plus that district. The result is character for character the old head when the default is used, because the constant holds exactly "P.A.O(SECT)". The existing comment about GetOffice running before the titles stays true, since the order of those calls does not change.

For the file name, I keep the old base name and add a space and the district only when the district differs from the default. With no query value the file name stays "REPORT FOR ADVANCE DRAWN ARTICLE99". With "district=KOLLAM" the head becomes "District :KOLLAM" and the file name becomes "REPORT FOR ADVANCE DRAWN ARTICLE99 KOLLAM". With "district=P.A.O(SECT)" given explicitly, the output is identical to having no value at all, because the comparison is against the default. The comparison is ordinal, so "p.a.o(sect)" counts as a different district and gives a lower-case head plus a suffixed file name. That looks acceptable, since the user asked for that spelling.

Some edge cases. "district=   " trims to an empty string and falls back. A 41-character name falls back. "district=A\tB" fails the character check and falls back. "district=North-East 2" passes. Char.IsLetterOrDigit accepts letters outside ASCII, so a district written in a local script is allowed. That seems right for a district name. Because the district is read only when the page is not a postback, a later postback with a different query string does not rebuild the report. That matches the current rule that ReportPage1 keeps its own data across postbacks.

The helpers stay private to the page: one that reads and validates the query value, a small character test, and the file name builder. Nothing public changes name. The class, its fields and Page_Load keep their signatures, so anything that refers to the page compiles as before. The XML summary above Page_Load gets a sentence about the optional value, so the documentation doesn't claim the head is fixed. Title and SubTitle are untouched.

A test should pin down four things. First, that opening the page for a date with no district still yields "District :P.A.O(SECT)" and the file name "REPORT FOR ADVANCE DRAWN ARTICLE99", which protects the existing report run. Second, that "district=KOLLAM" changes both the head and the file name as described. Third, that an over-long value and one with a tab both fall back to the default head and file name. Fourth, that an explicit "P.A.O(SECT)" leaves the file name without a suffix.

@@ -18,6 +18,13 @@
         protected ReportPage ReportPage1;
         protected ErrorLabel ErrorLabel1;
         protected Footer Footer1;
+
+        // District printed in the report head when no district is requested.
+        private const string DefaultDistrict = "P.A.O(SECT)";
+        // Base name of the downloadable report file.
+        private const string ReportFileBaseName = "REPORT FOR ADVANCE DRAWN ARTICLE99";
+        // Longest district name accepted from the query string.
+        private const int MaxDistrictLength = 40;
 
         #region Methods
 
@@ -51,6 +58,8 @@
 
         ///<summary>
         ///This method contains the code to be executed during the Page_Load event of the report page.
+        ///An optional "district" query string value replaces the default district in the report head
+        ///and is appended to the download file name.
         ///</summary>
         ///<param name="sender">The Sender is a parameter passed to a Button event hander or sort event hander, containing a reference to the control/object that raised the event.</param>
         ///<param name="e">The Event Procedures that are written for postback events receive an event argument (commonly named e) that contains information about the event. For Postback events, this parameter also passes values that are populated in the control.</param> 
@@ -65,6 +74,9 @@
                 // its own data.
                 if (!Page.IsPostBack)
                 {
+                    // The district in the report head can be chosen with the optional
+                    // "district" query string value; P.A.O(SECT) is used otherwise.
+                    string district = GetRequestedDistrict();
                     // GetOffice is called before the titles are set and before the report is
                     // generated.
                     _objReports = new Adv_Drawn_Art99BZ();
@@ -73,10 +85,10 @@
                     // plain-text report.
                     _objReports.Title = "            \t";
                     _objReports.SubTitle = "\t                        LIST OF TEMPORARY ADVANCES DRAWN UNDER ARTICLE99";
-                    _objReports.ReportHead = "District :P.A.O(SECT)";
+                    _objReports.ReportHead = "District :" + district;
                     _objReports.GenerateFillAdv_Drawn_Art99();
                     this.ReportPage1.ReportData = _objReports.ReportText;
-                    ReportPage1.ReportFileName = "REPORT FOR ADVANCE DRAWN ARTICLE99";
+                    ReportPage1.ReportFileName = BuildReportFileName(district);
                 }
             }
 
@@ -87,6 +99,56 @@
             }
 
         }
+
+        ///<summary>
+        ///Reads the optional "district" query string value used in the report head.
+        ///Falls back to the default district when the value is missing, empty, too long or
+        ///contains characters other than letters, digits, spaces, '.', '(', ')' and '-'.
+        ///</summary>
+        private string GetRequestedDistrict()
+        {
+            string requested = Request.QueryString["district"];
+            if (requested == null)
+            {
+                return DefaultDistrict;
+            }
+
+            requested = requested.Trim();
+            if (requested.Length == 0 || requested.Length > MaxDistrictLength)
+            {
+                return DefaultDistrict;
+            }
+
+            foreach (char c in requested)
+            {
+                if (!IsAllowedDistrictChar(c))
+                {
+                    return DefaultDistrict;
+                }
+            }
+
+            return requested;
+        }
+
+        ///<summary>
+        ///Returns true when the character may appear in a district name.
+        ///</summary>
+        private static bool IsAllowedDistrictChar(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == ' ' || c == '.' || c == '(' || c == ')' || c == '-';
+        }
+
+        ///<summary>
+        ///Builds the download file name, naming the district only when it is not the default one.
+        ///</summary>
+        private static string BuildReportFileName(string district)
+        {
+            if (district == DefaultDistrict)
+            {
+                return ReportFileBaseName;
+            }
+            return ReportFileBaseName + " " + district;
+        }
         #endregion
         #endregion
     }
